A COM client can read optfile information only through one fixed property per value. Anything that lists the information, such as a report header or a details grid, must hard-code every property, turn the dates and the modification flag into text itself, and be changed whenever its choice of fields changes.

We want clients bound to the type library to be able to find out which single-valued fields exist, in a stable order, and to read any of them as text by its property name in any letter case. Dates must read the same on every machine, missing values must be empty, and an unknown name must be an error. Existing properties and late-bound scripts must behave as they do now.

The wrapper exists to put an IInfoRO instance in front of COM clients, and today IInfoRO is the only interface it implements. Each value has its own property, so a client must know at the time of writing which values it wants. Nothing lets it ask which values there are, or pick one by a name that comes from a template or a setting.

That is awkward for the most natural use of this data, which is printing it. A header or a grid needs pairs of label and text. With the present surface the client writes one call per value and then formats the two dates and the boolean by its own rules. Two clients will probably format the same date differently, since an automation date turned into text usually follows the regional settings of the machine.

The attributes decide where the new ability can live. The class carries ClassInterfaceType.None, so a public method added to the class alone is not offered to COM at all. It has to come through an interface. IInfoRO is already published and is implemented by whatever instance gets wrapped, so extending it would force a change on every implementer and alter the layout that early-bound clients are compiled against. A second, separate interface avoids both problems.

I therefore declare IInfoFieldsRO next to the class, with its own Guid, and let the wrapper implement it beside IInfoRO. ComDefaultInterface keeps pointing at IInfoRO, so what a client gets by default is unchanged. The price is that a purely late-bound script, which talks to the default interface only, cannot reach the new members. I accept that and say so in the interface comment, because making the new interface the default would take the existing properties away from those same scripts.

The interface stays small: a count, a name by position, and a text by name. Name and position together are enough to enumerate, and the name alone is enough for a template. I considered returning the whole set as an array of pairs, but arrays of structures are clumsy for many COM clients, while an integer and strings pass without trouble. A separate test for whether a name exists is not needed either, since a client can walk the names.

Behind it sits one static table that pairs each name with a delegate reading that value from an IInfoRO. An ordered array suits this better than a dictionary, because the order is part of the promise and a linear search over sixteen entries costs nothing worth noticing. Reflection over IInfoRO would save writing the table, but the order of reflected members is not guaranteed, and any property later added to the interface would silently show up with whatever text its type happens to produce.

RevisionList is left out on purpose. It is a list of records with its own wrapper, and there is no honest single text for it. Flattening it would invent a format that clients would start to parse. Its property keeps building a domRevisionListComWrapper on each read, exactly as before, and its summary now says that it is not among the named fields.

Text conversion needs three decisions. Strings go out as they are, with null turned into an empty string by the reader. Dates use the pattern yyyy-MM-dd HH:mm:ss with the invariant culture, so the result sorts and does not depend on the machine. The boolean becomes the lower-case word true or false. The date pattern carries no time zone, which loses nothing against the existing route, as an automation date has no zone either.

An unset date deserves care. A DateTime left at DateTime.MinValue crosses COM as automation date zero, which clients show as 30 December 1899. In a printed header that looks like a real date. The text form returns an empty string for that value, which matches how a missing string reads. The CreatedDate and LastModifiedDate properties themselves stay untouched, since someone may already compare against that zero.

Take an instance created on 5 March 2012 at 14:07:09 with no customer name. At present a client reads CreatedDate, receives a date value and formats it alone, while CustomerName hands back null. With the new interface, GetFieldText with "createddate" gives 2012-03-05 14:07:09, and GetFieldText with "CustomerName" gives an empty string. GetFieldName with 0 gives FormatVersion, and with 15, the last valid position, it gives ModificationStatus.

Bad input has to fail loudly. An unknown name, a null name, or RevisionList raises an ArgumentException whose message contains the name as given. Returning an empty string would be friendlier at first sight, but then a typing mistake in a template could not be told apart from a field that is simply empty. A position below zero or at or beyond the count raises ArgumentOutOfRangeException rather than the bare array error, so the cause names the parameter. The runtime turns both into failure codes for the COM side.

The delegates take the wrapped instance as an argument and run at the moment of the call. The text therefore reflects the same state that the matching property would report then, and the table can be shared by all wrappers because it holds no instance data. The comment on m_info claims that every member forwards to it, which stops being true: the count and the names come from the table and work without touching the instance. I correct that comment along with the rest.

The optfile wrapper builds this class from its Info value through the one-argument constructor, and that keeps compiling and returning the same kind of object. What still has to be checked is the deployment side: the type library must probably be exported and registered again before early-bound clients can see the second interface. Clients built against the old library keep working, as nothing they use has moved.

Tests should pin down the count of sixteen, the full order of names, and that every listed name can be read back in its own spelling and in another case. They should also fix the date text under a culture with a different date separator, the empty result for null strings and unset dates, both words for the boolean, and the exceptions for an unknown name and for positions -1 and 16. One further test should confirm that RevisionList is absent from the names while its property still returns a wrapper.

@@ -1,24 +1,79 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
 	/// <summary>
+	/// Read-only access to the single-valued optfile information by field name, in a fixed order.
+	/// COM clients reach it by querying for this interface; late-bound clients only see the
+	/// default interface <see cref="IInfoRO"/>.
+	/// </summary>
+	[ComVisible( true )]
+	[InterfaceType( ComInterfaceType.InterfaceIsDual )]
+	[Guid( "8B1F6A3E-4C27-4D95-9E60-3A7D52C8F41B" )]
+	public interface IInfoFieldsRO
+	{
+		/// <summary>
+		/// Number of fields.
+		/// </summary>
+		int FieldCount { get; }
+
+		/// <summary>
+		/// Name of the field at the given position.
+		/// </summary>
+		/// <param name="a_index">Zero-based position, less than <see cref="FieldCount"/>.</param>
+		string GetFieldName( int a_index );
+
+		/// <summary>
+		/// Text of the field with the given name, empty if the value is missing.
+		/// </summary>
+		/// <param name="a_name">Name of the field, in any letter case.</param>
+		string GetFieldText( string a_name );
+	}
+
+	/// <summary>
 	/// Interface implements <see cref="IInfoRO"/> interface wrapper for COM execuion.
+	/// The single-valued members can also be read by name through <see cref="IInfoFieldsRO"/>.
 	/// </summary>
 	[ComVisible( true )]
 	[ClassInterface( ClassInterfaceType.None )]
 	[ComDefaultInterface( typeof( IInfoRO ) )]
 	[Guid( "5777D0D5-DDE3-4706-84A2-A9BC78A36FFD" )]
-	public class domInfoComWrapper : IInfoRO
+	public class domInfoComWrapper : IInfoRO, IInfoFieldsRO
 	{
 		/// <summary>
-		/// Wrapped instance set once in the constructor; every member forwards to it, so a null
-		/// argument only fails on first property access.
+		/// Wrapped instance set once in the constructor; every member that returns a value of the
+		/// optfile information reads it from here, so a null argument only fails on first such
+		/// access. The number and names of the fields do not depend on it.
 		/// </summary>
 		private IInfoRO m_info;
+
+		/// <summary>
+		/// Named fields with the way to read each of them as text. The order is what COM clients
+		/// enumerate, so new fields belong at the end.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<IInfoRO, string>>[] s_fields = new[]
+		{
+			Field( "FormatVersion", a_info => a_info.FormatVersion ),
+			Field( "CustomerName", a_info => a_info.CustomerName ),
+			Field( "ControllerManufacturer", a_info => a_info.ControllerManufacturer ),
+			Field( "ControllerSeries", a_info => a_info.ControllerSeries ),
+			Field( "MachineToolManufacturer", a_info => a_info.MachineToolManufacturer ),
+			Field( "MachineToolModel", a_info => a_info.MachineToolModel ),
+			Field( "CreatedDate", a_info => DateToText( a_info.CreatedDate ) ),
+			Field( "CreatedBy", a_info => a_info.CreatedBy ),
+			Field( "LastModifiedDate", a_info => DateToText( a_info.LastModifiedDate ) ),
+			Field( "LastModifiedBy", a_info => a_info.LastModifiedBy ),
+			Field( "LastModifiedIn", a_info => a_info.LastModifiedIn ),
+			Field( "SpecialNotes", a_info => a_info.SpecialNotes ),
+			Field( "CommonNotes", a_info => a_info.CommonNotes ),
+			Field( "LastModifiedInVersion", a_info => a_info.LastModifiedInVersion ),
+			Field( "SourceUrl", a_info => a_info.SourceUrl ),
+			Field( "ModificationStatus", a_info => a_info.ModificationStatus ? "true" : "false" )
+		};
 
 		/// <summary>
 		/// <see cref="domInfoComWrapper"/> constructor.
@@ -30,6 +85,29 @@
 		}
 
 
+		/// <summary>
+		/// Builds one entry of the field table.
+		/// </summary>
+		/// <param name="a_name">Name of the field, equal to the name of the property.</param>
+		/// <param name="a_read">Reads the text of the field from the wrapped instance.</param>
+		private static KeyValuePair<string, Func<IInfoRO, string>> Field( string a_name, Func<IInfoRO, string> a_read )
+		{
+			return new KeyValuePair<string, Func<IInfoRO, string>>( a_name, a_read );
+		}
+
+		/// <summary>
+		/// Text of a date, independent of regional settings; empty for a date that was never set.
+		/// </summary>
+		/// <param name="a_date">Date to convert.</param>
+		private static string DateToText( DateTime a_date )
+		{
+			if( a_date == DateTime.MinValue )
+			{
+				return string.Empty;
+			}
+			return a_date.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
+		}
+
 		#region IInfoRO Members
 		/// <summary>
 		/// Version of file format.
@@ -176,6 +254,7 @@
 
 		/// <summary>
 		/// List with records about modification history of annexed file.
+		/// It has no single text, so it is not among the fields of <see cref="IInfoFieldsRO"/>.
 		/// </summary>
 		public IRevisionListRO RevisionList
 		{
@@ -221,5 +300,48 @@
 			}
 		}
 		#endregion
+
+		#region IInfoFieldsRO Members
+		/// <summary>
+		/// Number of fields.
+		/// </summary>
+		public int FieldCount
+		{
+			get
+			{
+				return s_fields.Length;
+			}
+		}
+
+		/// <summary>
+		/// Name of the field at the given position.
+		/// </summary>
+		/// <param name="a_index">Zero-based position, less than <see cref="FieldCount"/>.</param>
+		public string GetFieldName( int a_index )
+		{
+			if( a_index < 0 || a_index >= s_fields.Length )
+			{
+				throw new ArgumentOutOfRangeException( "a_index" );
+			}
+			return s_fields[ a_index ].Key;
+		}
+
+		/// <summary>
+		/// Text of the field with the given name, empty if the value is missing.
+		/// </summary>
+		/// <param name="a_name">Name of the field, in any letter case.</param>
+		public string GetFieldText( string a_name )
+		{
+			foreach( KeyValuePair<string, Func<IInfoRO, string>> field in s_fields )
+			{
+				if( string.Equals( field.Key, a_name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return field.Value( m_info ) ?? string.Empty;
+				}
+			}
+			// An empty result would hide a misspelled name behind a field that is just not filled in.
+			throw new ArgumentException( "Unknown optfile information field: " + a_name, "a_name" );
+		}
+		#endregion
 	}
 }
